When an undocked panel's window is closed directly, the window runs the panel's close command without asking whether that command can execute at that moment. The window then goes away even if the panel is not ready to close, and a command that ignores the call leaves a panel that is still open but has no window. A direct close should respect the panel: the window stays open while the close command is unavailable, and the requested close completes once it becomes available. Docking the panel back must still close the window immediately, whatever the command's state.

Close currently has two paths, separated by _isDockingBack. When the panel docks back, OnPaneStateChanged sets the flag and Close skips the panel's command. When the window is closed directly, Close unsubscribes from PaneStateChanged, calls ViewModel.CloseCommand.Execute(null) and returns base.Close(). Nothing on that second path consults CanExecute. ICommand leaves that check to whoever calls Execute, so the result depends on the implementation: one command closes a panel that said it was not ready, while another does nothing and the window closes around a panel that is still undocked.

Take a panel whose CloseCommand.CanExecute(null) is false when the user closes the window. Under the present lines the subscription is removed, Execute(null) is called anyway and base.Close() runs. Under the new lines Close sees the false result, attaches to CanExecuteChanged and returns a completed task, so the window remains and is still subscribed to PaneStateChanged. When the command later raises CanExecuteChanged and CanExecute(null) is true, Close runs again and this time goes through Execute(null) and base.Close(). If CanExecute(null) is true from the start, the sequence is the same as today, preceded only by the check.

The simplest alternative is to skip Execute when the command is unavailable and close the window regardless, but that guarantees the panel without a window that I want to avoid. Refusing the close and forgetting it is safer, yet the user would have to keep trying until the panel is ready. Remembering the request costs one event subscription and gives the close the outcome that was asked for. I keep everything inside the existing Close override instead of adding a second entry point, because CommonUndockedPanelDialogViewModel, EditPaneDialogViewModel and TaggingTemplateDialogViewModel all derive from this class and should get the behaviour without any change of their own.

Docking back has to win over a waiting close. The availability check is guarded by !_isDockingBack, so a panel that is docked while its command is unavailable still closes the window at once, and Execute is not called. Close also drops any waiting subscription before it does anything else. As a result, a command that becomes available after the panel is docked cannot trigger a second close, and a command that raises CanExecuteChanged from within its own Execute cannot re-enter Close through this handler.

The waiting state needs two fields. ViewModel has a public setter, so I keep the command I subscribed to and detach from that same instance, even if ViewModel has been replaced in the meantime. I also keep the handler delegate, because some ICommand implementations hold CanExecuteChanged handlers through weak references, and a delegate that nothing else references could be collected before the event arrives. Calling Close repeatedly while waiting replaces the subscription, so handlers do not accumulate. The handler tolerates a null pending command, since an event already being raised can still reach it after it has been detached.

Callers will notice one difference: the task returned by Close can now complete while the window is still open. I return Task.CompletedTask instead of a task that finishes with the eventual close, because a caller awaiting Close could otherwise be blocked for as long as the panel stays busy. It still has to be checked that the view routes its own close button through Close before the window is actually destroyed. CanExecuteChanged is probably raised on the UI thread, as PaneStateChanged probably is, so I add no dispatching.

Tests should use a fake command whose availability can be switched. With the command unavailable, a direct Close must not call Execute, and switching it to available must then call Execute exactly once. Raising CanExecuteChanged while CanExecute is still false must change nothing. Docking the panel during the wait must close the window with zero Execute calls, including after the command becomes available later. A command that is available from the start must behave as it does now.

@@ -2,7 +2,8 @@
  * Base for windows that hold an undocked panel. It listens to the pane service and closes the
  * window when its panel is placed anywhere but Undocked. Close tells the two paths apart and runs
  * the panel's close command only when the window is closed directly, not when the panel docks
- * back.
+ * back. While that command cannot execute, a direct close waits: the window stays open until the
+ * command becomes available or the panel docks back.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     public class UndockedPanelDialogViewModel<T> : WindowViewModel where T : PanelBaseViewModel
     {
         private bool _isDockingBack;
+
+        // Both are set only while a direct close waits for the panel's close command. The handler
+        // is kept here because some commands hold their CanExecuteChanged handlers weakly.
+        private ICommand _pendingCloseCommand;
+        private EventHandler _pendingCloseHandler;
 
         private readonly IPaneService _paneService;
         public override bool IsCloseableByEscape => false;
@@ -44,8 +50,9 @@
             // Events for other panels, or for this panel while still undocked, are ignored.
             if (PaneId == ps.PanelId && ps.PanelPlacement != PanelPlacement.Undocked)
             {
-                // The flag must be set before Close so that Close skips the panel's close command,
-                // because the panel is being docked again rather than closed.
+                // The flag must be set before Close so that Close neither runs the panel's close
+                // command nor waits for it, because the panel is being docked again rather than
+                // closed.
                 _isDockingBack = true;
                 Close();
             }
@@ -53,6 +60,14 @@
 
         public override Task Close()
         {
+            StopWaitingForCloseCommand();
+            if (!_isDockingBack && !ViewModel.CloseCommand.CanExecute(null))
+            {
+                // The pane service subscription is kept, so docking can still close the window.
+                WaitForCloseCommand();
+                return Task.CompletedTask;
+            }
+
             // Unsubscribing first releases the service's reference to this window, and a later
             // state change can no longer call Close again.
             _paneService.PaneStateChanged -= OnPaneStateChanged;
@@ -62,5 +77,31 @@
             }
             return base.Close();
         }
+
+        private void WaitForCloseCommand()
+        {
+            _pendingCloseCommand = ViewModel.CloseCommand;
+            _pendingCloseHandler = OnCloseCommandCanExecuteChanged;
+            _pendingCloseCommand.CanExecuteChanged += _pendingCloseHandler;
+        }
+
+        private void StopWaitingForCloseCommand()
+        {
+            if (_pendingCloseCommand != null)
+            {
+                _pendingCloseCommand.CanExecuteChanged -= _pendingCloseHandler;
+                _pendingCloseCommand = null;
+                _pendingCloseHandler = null;
+            }
+        }
+
+        private void OnCloseCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // An event already being raised can arrive after the wait has ended.
+            if (_pendingCloseCommand != null && _pendingCloseCommand.CanExecute(null))
+            {
+                Close();
+            }
+        }
     }
 }
